Random ingredient rewards repeat too easily. Each random pick for a level ignores the ones before it, so a player can win the same ingredient in two battles running while others in the pool never turn up. Picks should be spread out over the session. An ingredient already given, at whatever level, is passed over while the requested level still has one not yet given. Once all have been given, they become eligible again, but the latest never comes twice in a row unless it is the only choice. Existing calls must keep working, including the fallback to all active ingredients. Nothing needs saving between sessions.

The random pick today is a single uniform draw. GetRandomIngredientForLevel asks for the level's list, swaps in ingredientList when that list is empty, and returns the element at Random.Range(0, ingredients.Count). Nothing is recorded afterwards, so every call starts from the full pool. With three ingredients in the pool, the chance that a pick equals the previous one is one in three, and with two it is one in two. The smaller the pool, the more repetitive the picks become.

This matters because of where the result goes. BattleWonPanel passes it straight to the UI element that presents the new ingredient after a won battle. A reward that shows something the player has just received is probably the least interesting outcome there, and a pure uniform draw gives no guarantee that every ingredient is ever seen. So I want the draw to remember what it has handed out.

The manager is the right place for that memory. Init calls DontDestroyOnLoad on the game object, so this instance outlives scene changes, while a panel in a battle scene probably does not. It also means the comment above that call has to say more than it does now: losing the object would no longer cost only a reload of the assets, it would also lose the record of earlier picks.

The first design I consider is a separate memory per level, because the method already takes a level. I reject it. A player who moves from one level to the next would meet a fresh memory each time, and the ingredient just won in one level could come straight back in the following one. One set of IDs shared by all levels covers that case, and an ingredient that is available in several levels is then recorded once for all of them.

The second design is a count per ingredient, with the draw made among those with the lowest count. That goes wrong when an ingredient first becomes available in a late level. If its neighbours have each been picked three times and it has been picked never, it would win every draw until it caught up, which is exactly the repetition I want to remove. A set that only distinguishes picked from not picked has no such debt: the newcomer is preferred once and then stands level with the rest.

So the rule is this. From the candidates I take those whose ID is not in pickedIds. If any remain, the draw is made among them. If none remain, the level's pool is used up, and a new round begins by removing these candidates from the set. I remove only these, not everything, because an ingredient that belongs only to some other level has not had its pool exhausted and should stay remembered there.

The turn between rounds needs care. If a round ends with C and the next one opens with all candidates eligible, C can come up twice in a row. I therefore keep lastPickedId and leave that ingredient out of the opening draw. It is still removed from the set, so it takes part again from the second draw of the round and loses no turn. With a single candidate the exclusion would leave nothing to draw, so it applies only when there is more than one. IDs are the dictionary keys and are probably unique within the list, so with two or more candidates at least one always remains.

Take a pool of A, B and C, and suppose the random index is always 0. The present code returns A, then A, then A, for as long as it is called. With the memory, the first call draws from A, B, C and returns A. The second draws from B and C and returns B. The third has only C. The fourth finds nothing left, starts a new round, holds C back from the opening draw, chooses between A and B, and returns A.

The case across levels works the same way. Say level 1 offers A and B, level 2 offers A, B and C, and A has just been picked for level 1. Today a call for level 2 returns A again one time in three. With the shared set, the same call draws from B and C only. If B and then C are picked there, all three are used up, and the next call for level 2 begins a round that opens with A or B.

Two existing behaviours have to survive. The fallback hands the method ingredientList itself rather than a copy, so the new code must never take elements out of the list it is given; it builds separate lists and changes only the set of IDs. And when there are no active ingredients at all, the draw today indexes an empty list and throws. The empty pool passes through both steps and ends in the same indexing, so that remains a loud failure instead of becoming a silent null.

The method keeps its signature, so the call in BattleWonPanel compiles as it stands, and IngredientsPanel uses only the level list, whose contents do not depend on the memory. The cost is a short pass over the pool per pick, which is nothing at the end of a battle. The memory is set up beside the list and dictionary when the ingredients are loaded, and it is not saved. If a new game is started in the same session, earlier picks still count, which I accept, since it only makes the rewards more varied.

A test should pin the guarantees and not particular random results. For a pool of n, the first n picks are all different, and the pick after that differs from the one before it whenever n is at least two. A pool of one returns its ingredient every time. A pick for one level is avoided in another level that shares it while something else there is still unpicked. Finally, the list returned by GetIngredientList should be the same before and after a run of picks that go through the fallback.

@@ -2,7 +2,9 @@
  * Loads every IngredientData asset under Resources/Ingredients once, when the singleton registers,
  * and keeps it for the session. The ID dictionary holds all loaded ingredients, deactivated ones
  * included. The list holds only the active ones, in load order. The level queries filter that list
- * by each ingredient's per-level availability flags.
+ * by each ingredient's per-level availability flags. Random picks remember what they handed out, at
+ * any level, and pass over it while the requested level still has something else to offer. That
+ * memory lasts for the session and is not saved.
  */
 using TelneRen.Utils;
 using System.Collections.Generic;
@@ -14,6 +16,11 @@
     {
         private List<IngredientData> ingredientList;
         private Dictionary<string, IngredientData> ingredientDict;
+        // IDs that random picks have handed out and that are not eligible again yet. Shared by all
+        // levels, because one ingredient can be available in several of them.
+        private HashSet<string> pickedIds;
+        // ID of the latest random pick, or null before the first one.
+        private string lastPickedId;
 
         public override void Init()
         {
@@ -22,7 +29,8 @@
             LoadAllIngredients();
 
             // Without this the manager would be destroyed on the next scene load, and the next
-            // Instance access would reload every asset.
+            // Instance access would reload every asset and forget which ingredients were already
+            // picked at random.
             DontDestroyOnLoad(gameObject);
         }
 
@@ -30,6 +38,9 @@
         {
             ingredientList = new List<IngredientData>();
             ingredientDict = new Dictionary<string, IngredientData>();
+            // The memory of random picks starts out empty together with the collections it refers to.
+            pickedIds = new HashSet<string>();
+            lastPickedId = null;
 
             foreach (IngredientData ingredientData in Resources.LoadAll<IngredientData>("Ingredients"))
             {
@@ -83,6 +94,11 @@
             return ingredients;
         }
 
+        /// <summary>
+        /// Random active ingredient for a level. Ingredients picked earlier, for any level, are passed
+        /// over while this level has others left. After that they all become eligible again, but the
+        /// latest pick is never repeated at once unless it is the only choice.
+        /// </summary>
         public IngredientData GetRandomIngredientForLevel(int level)
         {
             List<IngredientData> ingredients = GetIngredientListForLevel(level);
@@ -93,7 +109,17 @@
                 ingredients = ingredientList;
             }
 
-            return ingredients[Random.Range(0, ingredients.Count)];
+            List<IngredientData> remaining = GetUnpickedIngredients(ingredients);
+            if (remaining.Count == 0)
+            {
+                remaining = StartNewPickRound(ingredients);
+            }
+
+            // Still empty only when there is no active ingredient at all, and then this throws.
+            IngredientData pick = remaining[Random.Range(0, remaining.Count)];
+            pickedIds.Add(pick.ID);
+            lastPickedId = pick.ID;
+            return pick;
         }
 
         public IngredientData GetIngredientFromID(string ingredientId, bool includeDeactivated)
@@ -107,5 +133,43 @@
             }
             return null;
         }
+
+        /// <summary>
+        /// Those of the given ingredients that random picks have not used up, in the same order
+        /// </summary>
+        private List<IngredientData> GetUnpickedIngredients(List<IngredientData> ingredients)
+        {
+            List<IngredientData> unpicked = new List<IngredientData>();
+            for (int i = 0; i < ingredients.Count; i++)
+            {
+                if (!pickedIds.Contains(ingredients[i].ID))
+                {
+                    unpicked.Add(ingredients[i]);
+                }
+            }
+
+            return unpicked;
+        }
+
+        /// <summary>
+        /// Makes the given ingredients eligible again and returns those that may open the new round
+        /// </summary>
+        private List<IngredientData> StartNewPickRound(List<IngredientData> ingredients)
+        {
+            List<IngredientData> openers = new List<IngredientData>();
+            for (int i = 0; i < ingredients.Count; i++)
+            {
+                // Picks that are not among the given ingredients stay remembered.
+                pickedIds.Remove(ingredients[i].ID);
+
+                // The latest pick sits out the opening draw only, and not when it is the sole choice.
+                if (ingredients.Count == 1 || ingredients[i].ID != lastPickedId)
+                {
+                    openers.Add(ingredients[i]);
+                }
+            }
+
+            return openers;
+        }
     }
 }
